The world-clearing setup is hard to read because its settings are bare literals. The player's config flag is a raw `106` cast to an enum. The scenario-blocking box is six loose numbers, and a comment has to repeat them. The population budgets, the parked-vehicle count and the frozen hour are plain zeros and twelves. The ped cleanup filters out the player by hand inside a loop. A maintainer who wants to adjust the box or the held hour has to hunt through the calls. Each value should have a descriptive name in one place, and nothing in game behaviour should change.

The class drives three things: making the player invulnerable, emptying the world, and holding that state while `isActivated` is set. All of it is written with inline literals. `MakePlayerStrong` calls `SetConfigFlag((GTA.PedConfigFlagToggles)106, true)`, so the reader sees a number cast into an enum and gets no hint of why it belongs with the damage-proofing lines. `DisableScripts` passes `-10000f, -10000f, -1000f, 10000f, 10000f, 1000f` to `ADD_SCENARIO_BLOCKING_AREA`, with a comment above it that copies the same six numbers. If someone changes the call, that comment can quietly go stale.

The population part has the same problem. `SET_PED_POPULATION_BUDGET`, `SET_VEHICLE_POPULATION_BUDGET` and `SET_NUMBER_OF_PARKED_VEHICLES` all take a bare `0`. The comment above them explains why the budgets are zero, but the parked-vehicle count is a different quantity that happens to share the literal. In `Update`, `GameClockTime.FromHms(12, 0, 0)` holds the clock. The only sign that 12 means "noon" is the comment next to it.

The ped cleanup uses an older pattern. It loops over `World.GetAllPeds()` and checks `player != ped` inside the body before calling `Delete`. The file already imports `System.Linq`, and nothing in these lines uses it. Putting the filter into the sequence with `Where` states the intent, "every ped except the player", in the `foreach` header, and leaves the body with one action. The comment above that block is also in a different language from the rest of the file. I reword it in English to describe what the block does.

My approach is a small set of private constants near `isActivated`, each with a short comment, used at the call sites:
- `StrongPlayerConfigFlag` is the enum value, written as a constant cast of 106. A cast from an integer literal to an enum is a constant expression, so it can be a `const`.
- `BlockingAreaHalfWidth` (10000f) and `BlockingAreaHalfHeight` (1000f) describe the box as a half-extent around the origin. The call negates them for the minimum corner.
- `EmptyPopulationBudget` and `NoParkedVehicles` are both 0. They get separate names because they control different things.
- `FrozenHour` is 12.

I considered a `static readonly GameClockTime` holding the whole noon value. It would be neater at the call site, but it would move the `FromHms` call into the static initialiser. I would rather not change when that library call runs, so I keep the call in `Update` and only name the hour.

I also considered the trailing `0, 1, 1, 1` arguments of the blocking-area call and the raw hash `0x3BC861DF703E5097`. Giving those names would require me to claim what each argument or native means, and nothing in these lines tells me that. Inventing names would make the code look clearer while being less honest, so both stay as they are. The same applies to the remaining `Function.Call` toggles that take `false`: those booleans already read clearly next to their named hashes.

Behaviour has to stay identical. In `DisableScripts`, the blocking-area call today receives the floats -10000, -10000, -1000, 10000, 10000, 1000. With the constants, `-BlockingAreaHalfWidth` is -10000f and `BlockingAreaHalfHeight` is 1000f, so the call receives exactly the same six floats in the same order. They are still `float`, so they convert to native arguments exactly as the literals did. The budget calls still receive the integer 0. `MakePlayerStrong` still sets flag 106 to true. `Update` still builds 12:00:00 every frame while active.

For the ped loop, take a world with the player's character and two other peds. Today the loop visits three entries, skips the one equal to `player`, and deletes two. With the `Where` clause, the sequence yields only the two non-player peds and deletes both. I keep the comparison as `player != p`, the same operator in the same order, so the result cannot differ. `Where` runs lazily over the array that `GetAllPeds` already returned, so deleting entities during iteration behaves as it does now. The vehicle loop already deletes everything without a filter and gains nothing from the change, so it stays.

Edge cases are few because no values move. A world with only the player still deletes nothing. If the captured `player` were somehow not among the peds, both versions would delete every ped. The lambda captures `player`, which is assigned once before the loop, so the closure sees the same reference the old `if` did.

The comment over the blocking-area call currently lists literal coordinates. I rewrite it to describe the box in terms of the two half-extents so it cannot drift from the values. The comment on the clock line still says it keeps the clock at noon, and that stays true with `FrozenHour` at 12. The header comment at the top describes behaviour, not literals, so it remains accurate.

Callers are unaffected. Code in the main mod calls `DisableScripts`, `MakePlayerStrong` and `Update(dtInSec)`. None of those signatures change, and the new members are private. A test for this, as far as one is practical against a live game, should pin down that the blocking area spans ±10000 horizontally and ±1000 vertically, that the population budgets and parked-vehicle count are zero, that the clock hour read back after `Update` is 12, and that the player survives `DisableScripts` while every other ped is gone.

@@ -18,6 +18,24 @@
     {
         private static bool isActivated = false;
 
+        // Config flag that MakePlayerStrong turns on for the player's character together with
+        // the damage-proofing properties.
+        private const GTA.PedConfigFlagToggles StrongPlayerConfigFlag = (GTA.PedConfigFlagToggles)106;
+
+        // Half-extents of the scenario-blocking box centred on the origin: the horizontal one is
+        // meant to cover the whole map, the vertical one every reachable height.
+        private const float BlockingAreaHalfWidth = 10000f;
+        private const float BlockingAreaHalfHeight = 1000f;
+
+        // Ambient population budget applied while the world is emptied.
+        private const int EmptyPopulationBudget = 0;
+
+        // Number of parked vehicles the game may spawn while the world is emptied.
+        private const int NoParkedVehicles = 0;
+
+        // Hour at which Update holds the game clock while active.
+        private const int FrozenHour = 12;
+
         public static void MakePlayerStrong()
         {
             var player = GTA.Game.Player.Character;
@@ -26,7 +44,7 @@
             player.IsBulletProof = true;
             player.IsExplosionProof = true;
             player.IsFireProof = true;
-            player.SetConfigFlag((GTA.PedConfigFlagToggles)106, true);
+            player.SetConfigFlag(StrongPlayerConfigFlag, true);
             player.Weapons.Select(WeaponHash.Unarmed);
         }
 
@@ -38,9 +56,12 @@
             GTA.UI.Hud.IsVisible = false;
 
             Function.Call((Hash)0x3BC861DF703E5097);
-            // Blocks scenarios inside the box from (-10000, -10000, -1000) to (10000, 10000,
-            // 1000).
-            Function.Call(Hash.ADD_SCENARIO_BLOCKING_AREA, -10000f, -10000f, -1000f, 10000f, 10000f, 1000f, 0, 1, 1, 1);
+            // Blocks scenarios inside the box spanning ±BlockingAreaHalfWidth on both horizontal
+            // axes and ±BlockingAreaHalfHeight vertically.
+            Function.Call(Hash.ADD_SCENARIO_BLOCKING_AREA,
+                -BlockingAreaHalfWidth, -BlockingAreaHalfWidth, -BlockingAreaHalfHeight,
+                BlockingAreaHalfWidth, BlockingAreaHalfWidth, BlockingAreaHalfHeight,
+                0, 1, 1, 1);
 
             //  Police
             Function.Call(Hash.SET_CREATE_RANDOM_COPS, false);
@@ -52,20 +73,18 @@
 
             // Zero budgets stop new ambient peds and vehicles from being created; the loops below
             // remove those that already exist.
-            Function.Call(Hash.SET_PED_POPULATION_BUDGET, 0);
-            Function.Call(Hash.SET_VEHICLE_POPULATION_BUDGET, 0);
+            Function.Call(Hash.SET_PED_POPULATION_BUDGET, EmptyPopulationBudget);
+            Function.Call(Hash.SET_VEHICLE_POPULATION_BUDGET, EmptyPopulationBudget);
             Function.Call(Hash.SET_ALL_LOW_PRIORITY_VEHICLE_GENERATORS_ACTIVE, false);
-            Function.Call(Hash.SET_NUMBER_OF_PARKED_VEHICLES, 0);
+            Function.Call(Hash.SET_NUMBER_OF_PARKED_VEHICLES, NoParkedVehicles);
             Function.Call(Hash.SET_DISTANT_CARS_ENABLED, false);
             Function.Call(Hash.DISABLE_VEHICLE_DISTANTLIGHTS, true);
 
-            //  Пешеходы
+            // Pedestrians: every ped except the player's own character is deleted.
             Ped player = Game.Player.Character;
-            foreach (Ped ped in World.GetAllPeds())
+            foreach (Ped ped in World.GetAllPeds().Where(p => player != p))
             {
-                // The comparison skips the player's own character, so only other peds are deleted.
-                if (player != ped)
-                    ped.Delete();
+                ped.Delete();
             }
 
             foreach (Vehicle veh in World.GetAllVehicles())
@@ -87,7 +106,7 @@
             }
 
             // Set on every frame so the clock stays at noon.
-            GTA.Chrono.GameClock.TimeOfDay = GTA.Chrono.GameClockTime.FromHms(12, 0, 0);
+            GTA.Chrono.GameClock.TimeOfDay = GTA.Chrono.GameClockTime.FromHms(FrozenHour, 0, 0);
 
             Player player = Game.Player;
             if(player != null)
